A viewer register that can't sell because it is a version behind gets only one automatic look for each missing release. If that look fails or finds nothing, the person at the register can't ask again. Let them look again from this screen with F5 and see that it happened.

The guard in LookForRelease returns when the release this register is behind equals _lookedFor, so this screen starts a look only once for each one. That is right for an automatic look, because otherwise the Refresh that ends a look would start the next. It also means that someone who has just plugged the network cable back in has nothing to press here. The update desk probably retries on its own schedule, but that doesn't help a person who is waiting.

I leave the guard alone. Clearing _lookedFor on failure would make the ending Refresh start another look at once, and the screen would loop while the site is down. A deliberate key press is a separate entry to LookAsync, which already swallows network failures. F5 suits it, since it is already the "Check in now" key; where a check-in is offered, that key keeps F5 and the new one stays off the rail. The command comes from the toolkit's RelayCommand attribute, whose async commands refuse a second run while one is going.

Suppose the other register has 4.2 and the first look for it fails. Today a later refresh with the same 4.2 stops at the guard, and the rail has no key to look again. With the new key, F5 shows "Looking for 4.2...", runs the look, and ends with "Looked for 4.2 just now." If the standing moves on before the press, so that nothing is behind any more, the method returns and the status is untouched. It records _lookedFor before awaiting, so the closing Refresh doesn't start a second look for 4.2.

A press can overlap the automatic look, so it still has to be checked that the desk tolerates two calls to CheckAsync. Tests should pin down one extra check per press, none from the Refresh after it, F5 appearing only for a version behind with an update desk, and the check-in key winning F5 when both could apply. The sale screen constructs this view model and calls Refresh on it, and both keep working as they are.

@@ -214,6 +214,12 @@
             .. (_sale.Update.Key is { } updateKey ? new[] { updateKey } : Array.Empty<RailAction>()),
             new RailAction("F1", "Help", _sale.HelpCommand) { Help = "This screen's keys: what this register can still do, and why it can't sell." },
             new RailAction("F3", "Lookup", _sale.ViewerLookupCommand) { Help = "Looks up vendors, item types and customers, to look at - it adds and changes nobody." },
+            // A release this register is behind is looked for by itself only once, so F5 looks
+            // again; where a check-in is offered, that keeps F5.
+            .. (Cause is { Reason: ViewerReason.VersionBehind } && _s.Updates is not null && !OffersCheckIn
+                ? new[] { new RailAction("F5", "Look for the update", LookAgainCommand, RailTone.Primary)
+                          { Help = "Looks again now for the release this register is behind. The banner says what came of it." } }
+                : Array.Empty<RailAction>()),
             // Only where a check-in can resolve what made this register Viewing.
             .. (OffersCheckIn
                 ? new[] { new RailAction("F5", "Check in now", CheckInCommand, RailTone.Primary)
@@ -257,7 +263,7 @@
     {
         VersionBehind? behind = Cause?.Behind;
         // Nothing to look for when the cause has no VersionBehind, when this one was already
-        // looked for, or when there is no update desk.
+        // looked for (F5 looks again for that one), or when there is no update desk.
         if (behind is null || behind == _lookedFor || _s.Updates is not { } desk) return;
         // Recorded before the check starts, so a Refresh made while it is awaited does not start a
         // second one.
@@ -265,6 +271,19 @@
         // The task is discarded: this method returns at once, and LookAsync reports its outcome
         // through Refresh.
         _ = LookAsync(desk);
+    }
+
+    /// <summary>F5 on a register that is a version behind: looks for that release again now.</summary>
+    [RelayCommand]
+    private async System.Threading.Tasks.Task LookAgainAsync()
+    {
+        // The standing may have changed since the key was built.
+        if (Cause?.Behind is not { } behind || _s.Updates is not { } desk) return;
+        // Recorded as in LookForRelease, so the Refresh that ends this look starts no second one.
+        _lookedFor = behind;
+        Status = $"Looking for {behind.Theirs}...";
+        try { await LookAsync(desk); }
+        finally { Status = $"Looked for {behind.Theirs} just now."; }
     }
 
     private async System.Threading.Tasks.Task LookAsync(IUpdateDesk desk)
